Every extract-interface test opens by creating its own temporary workspace with a using declaration. It then writes the class under test and turns the written path into a document URI through the same nested call. This boilerplate is repeated in each test and hides the part that differs: the files and text each scenario sets up. The setup should be stated once for the class. Each test should still get a fresh, isolated workspace that is cleaned up afterwards. The checks themselves must stay exactly as strict as they are now.

All four tests in ExtractInterfaceTests, including every row of the Refuses theory, start with `using var ws = new Workspace();`. Each then writes the source under test with `Plans.Uri(ws.Write(path, text))`. The first creates `App/Services/OrderService.cs`, the second `Lib/Widget.cs`, the third `Cache.cs`, and Refuses `Lib/Widget.cs` again. What differs between tests is only the path and text. The workspace lifetime and the write-then-URI conversion are identical plumbing. Because two tests write the same relative path, the line `var uri = Plans.Uri(ws.Write("Lib/Widget.cs", text));` even appears twice word for word.

xUnit already gives me a per-test lifetime. It builds a new instance of the test class for every fact and every theory row, and it calls Dispose on that instance when the test ends. So the workspace can become a field, `private readonly Workspace ws = new Workspace();`, and the class can implement IDisposable with `Dispose() => ws.Dispose()`. The instance is created per test, so isolation is unchanged. Each test and each of the five Refuses rows still sees an empty temporary directory. That matters most for Refuses. It writes `Lib/IWidget.cs` so that the targetDoesNotExist row is refused, and a workspace shared across tests would make that file appear in the other rows' and other tests' directories. For the same reason I reject a class fixture. It would share one workspace across the whole class, and the neighbour files that drive folder and header inference, such as `App/Contracts/IClock.cs` and `Lib/Other.cs`, would leak between scenarios.

Keeping the field named `ws` means every remaining `ws.Write(...)` for neighbour files and every `ws.Root` passed to `ExtractInterface.Execute` stays untouched. The only lines that change are the using declarations, which go away, and the URI lines.

For the URI lines I add a small private helper, `WriteSource(relativePath, text)`, that returns `Plans.Uri(ws.Write(relativePath, text))`. The first test compares `Plans.Uri(...)` against `created.Uri` with `Assert.Equal`, and the second passes `created.Uri` to `Assert.EndsWith` as a string. So Plans.Uri yields a string, and the helper can declare `string` as its return type. Consider `WriteSource("Cache.cs", text)`. Today the third test computes `Plans.Uri(ws.Write("Cache.cs", text))` against the local workspace. The new call computes the same expression against the field workspace, so the uri handed to Execute and to `Plans.Apply` is the same value.

I considered going further and wrapping `ExtractInterface.Execute` as well, since `1` and `ws.Root` repeat in every call. I leave it alone. The calls differ in caret position, requested name and conventions: `"IRunner "` with `NamespaceStyle = "fileScoped"` in one test, null and defaults in the others. A wrapper would need optional parameters for all of them, and each test's call would read no clearer. It would also have to name the plan type, which these tests never spell out and only pass through `Plans.CreatedFile`, `Plans.Apply` and `Plans.AssertRefused`. Keeping the Execute call visible keeps each scenario self-explanatory.

One behavioural detail is worth checking. With `using var`, disposal happens when the method returns or throws. With the field, disposal happens when xUnit disposes the instance after the test body, including after a failed assertion. The temporary directory is therefore still cleaned up in every outcome, just slightly later. `IDisposable` comes from System, and the file already uses `Path` and `Assert` without explicit imports, so it probably relies on implicit usings and needs no new import.

Nothing in the assertions changes. The expected interface texts, the base-list insertions (`: IOrderService`, `Base, IRunner`, `: ICache<T> where T : class`) and the refused precondition names all stay as they are. The header comment still holds, because each test still writes into a temporary Workspace. The Refuses summary's "written below" still refers to the `Lib/IWidget.cs` write that remains in the method body. I add a short comment on the field explaining why a field is still per-test, because that is the non-obvious part a later reader might doubt. Although Refuses covers all five preconditions as separate rows, it does not serve as the check that isolation holds. If the workspace leaked between rows, the `Lib/IWidget.cs` file would already be present when the other rows run. It would not change their outcome, and neither would a leak of Widget.cs text between rows, since each row writes its own text to `Lib/Widget.cs` and passes that text to Execute directly.

@@ -10,12 +10,20 @@
 
 namespace Torvelia.Tests;
 
-public class ExtractInterfaceTests
+public class ExtractInterfaceTests : IDisposable
 {
+    // xUnit builds a fresh instance for every test and theory row and disposes it afterwards, so
+    // each test still gets its own empty temporary Workspace.
+    private readonly Workspace ws = new Workspace();
+
+    public void Dispose() => ws.Dispose();
+
+    /// <summary>Writes the class under test into the workspace and returns its document URI.</summary>
+    private string WriteSource(string relativePath, string text) => Plans.Uri(ws.Write(relativePath, text));
+
     [Fact]
     public void Creates_the_interface_where_the_neighbours_keep_theirs_and_implements_it()
     {
-        using var ws = new Workspace();
         // IClock sits in App/Contracts while its implementation Clock sits in App/Services, so
         // IOrderService is expected in App/Contracts under that namespace.
         ws.Write("App/Contracts/IClock.cs", "namespace App.Contracts\n{\n    public interface IClock { }\n}\n");
@@ -41,7 +49,7 @@
             }
 
             """;
-        var uri = Plans.Uri(ws.Write("App/Services/OrderService.cs", text));
+        var uri = WriteSource("App/Services/OrderService.cs", text);
 
         var plan = ExtractInterface.Execute(uri, text, 1, text.IndexOf("Place("), ws.Root, null, new CsharpConventions());
 
@@ -68,10 +76,9 @@
     [Fact]
     public void Follows_the_class_line_ending_and_tab_indent_the_namespace_style_and_the_folder_header()
     {
-        using var ws = new Workspace();
         ws.Write("Lib/Other.cs", "// <copyright file=\"Other.cs\" company=\"Acme\">\r\n// </copyright>\r\nnamespace Lib;\r\n\r\npublic class Other { }\r\n");
         const string text = "namespace Lib;\r\n\r\npublic class Widget : Base\r\n{\r\n\tpublic void Run(int times) { }\r\n}\r\n";
-        var uri = Plans.Uri(ws.Write("Lib/Widget.cs", text));
+        var uri = WriteSource("Lib/Widget.cs", text);
 
         // The requested name "IRunner " has a trailing space, which the expected file name and
         // declaration do not keep.
@@ -92,12 +99,11 @@
     [Fact]
     public void Carries_the_usings_type_parameters_and_public_accessors_of_a_global_class_with_a_primary_constructor()
     {
-        using var ws = new Workspace();
         // The type parameter and where clause go to both class and interface, while the primary
         // constructor's parameters stay on the class. The internal setter is dropped, leaving get
         // alone.
         const string text = "using System.Collections.Generic;\n\npublic class Cache<T>(int size) where T : class\n{\n    public IList<T> Items { get; internal set; }\n}\n";
-        var uri = Plans.Uri(ws.Write("Cache.cs", text));
+        var uri = WriteSource("Cache.cs", text);
 
         var plan = ExtractInterface.Execute(uri, text, 1, text.IndexOf("Items"), ws.Root, null, new CsharpConventions());
 
@@ -120,9 +126,8 @@
     [InlineData("class Widget { public void Run() { } }", "targetDoesNotExist")]
     public void Refuses(string text, string failedPrecondition)
     {
-        using var ws = new Workspace();
         ws.Write("Lib/IWidget.cs", "interface IWidget { }");
-        var uri = Plans.Uri(ws.Write("Lib/Widget.cs", text));
+        var uri = WriteSource("Lib/Widget.cs", text);
 
         var plan = ExtractInterface.Execute(uri, text, 1, text.Length - 2, ws.Root, null, new CsharpConventions());
 
